When the magnet pulls a coin, its speed is 100 × (1 − distance/15). At exactly 15 units the coin stops dead. Further out the value turns negative, so the coin is pushed away from the player instead of toward them. It is only picked up once the player runs past it.

Magnetised coins should always close in at some minimum speed, however far away they start. Designers should be able to tune both the peak pull speed and that minimum per coin prefab in the inspector, instead of the values being fixed in code.

Today OnUpdateMagnet computes the step inline. It takes `incre = 1 - distance / maxMagnetDistance`, where maxMagnetDistance is 15, and passes `100 * incre * deltaTime` to Vector3.MoveTowards. The existing comment only covers the comfortable range, with 50 units per second at 7.5 and 80 at 3. Nothing bounds `incre` from below. Vector3.MoveTowards with a negative maximum delta moves the point away from the target.

Take a coin 20 units from its target with a delta of 0.1. `incre` is 1 − 20/15 ≈ −0.333, so the step is −3.33 units and the coin jumps further away. Each later frame it is even further out, so the push gets stronger. At 15 units the step is exactly zero and the coin hangs in the air. Just inside, at 14 units, it creeps along at about 6.67 units per second. Collection only triggers on `transform.position.z <= targetPos.z`. In those cases the coin is in practice only collected when the forward-running player overtakes it, and it may have drifted sideways or upward meanwhile. The 20-unit cut-off in OnUpdate lets coins up to 20 units ahead in z run the magnet update. The straight-line distance can be larger still once the x and y offsets count, so the region beyond 15 units is reachable whenever something magnetises coins that far out.

I want a floor on the pull speed. I also want both the peak speed and the floor to be public fields, like the Transform references at the top of the class. That way Unity serialises them and designers can tune them per coin prefab. I keep maxMagnetDistance private and unchanged, because it still sets where the linear falloff reaches zero. Only its summary changes, since "reaches zero" no longer describes the speed the coin actually gets.

One option the code itself suggests is to clamp `incre` to zero. That stops the reversal but leaves distant coins frozen, which is barely better. Another is to raise maxMagnetDistance. That only moves the problem further out and makes close coins slower to arrive. A floor applied to the final speed fixes both the stall and the reversal and leaves the near-range curve alone. I put the formula into a small public method, GetMagnetSpeed(distance), so the curve has one home and can be checked directly without building a scene. OnUpdateMagnet then calls it with the distance it already computes. The old worked-example comment moves onto that method, extended to where the floor takes over.

With the defaults, magnetSpeed 100 and minMagnetSpeed 10, the close range is untouched. At 7.5 units the speed is still 100 × 0.5 = 50, and at 3 units still 80. The floor takes over where 100 × (1 − d/15) drops below 10, which is from 13.5 units outward. At 14 units the speed rises from 6.67 to 10. At 15 it goes from 0 to 10. At 20 it goes from −33.3 to 10, so with a delta of 0.1 the coin now moves 1 unit toward the target instead of 3.33 away.

For edge cases, a designer might type a negative minimum. That would quietly bring the reversal back, so the method clamps the floor itself at zero before taking the maximum. If minMagnetSpeed is set above magnetSpeed, the result is simply the floor everywhere, which is a sensible if odd tuning. Overshoot is not a concern because MoveTowards never passes the target. The z-based collection check, the isMoving forward offset and the target selection between magnetModel and the player all stay exactly as they are.

Nothing outside this class computes this speed, so callers are unaffected. Code only calls Magnet(), OnUpdate, GetItem and SetEulerAngles, whose signatures stay the same. The header comment gains a mention of the floor. The inline comment in Magnet() now points at the method that sets the per-frame speed.

A test should call GetMagnetSpeed directly. It should expect 50 at 7.5 and 80 at 3, unchanged. It should expect 10 at 13.5, 15 and 20. It should expect 0 at 20 when minMagnetSpeed is set to −5. A frame-level check could also magnetise a coin about 20 units from its target and assert that the distance shrinks after one OnUpdate.

@@ -1,7 +1,8 @@
 /*
  * A collectable energy coin. It spins only within 20 units of the player and shows one or two coin
  * models according to the double-coin state. Once magnetised, it flies toward the player or the
- * magnet model and collects itself when it reaches the target's z. GetItem hides it, plays
+ * magnet model, never slower than a tunable minimum speed, and collects itself when it reaches the
+ * target's z. GetItem hides it, plays
  * feedback and adds one or two to the energy and task counters. InitData must run first, since it
  * caches the player references used later.
  */
@@ -21,9 +22,20 @@
 	private PlayerPropControl propControl;
 	private Vector3 targetPos;
 	/// <summary>
-	/// Distance at which the magnet pull speed reaches zero.
+	/// Distance at which the scaled magnet pull falls to zero; from there on only the minimum
+	/// speed applies.
 	/// </summary>
 	private float maxMagnetDistance = 15;
+	/// <summary>
+	/// Pull speed in units per second for a coin sitting on its target; it falls off linearly
+	/// with distance.
+	/// </summary>
+	public float magnetSpeed = 100;
+	/// <summary>
+	/// Lowest pull speed in units per second, so far coins still close in instead of stalling at
+	/// maxMagnetDistance or drifting away beyond it.
+	/// </summary>
+	public float minMagnetSpeed = 10;
 	private Transform targetTran;
 	private Vector3 singleTranRotate;
 
@@ -190,12 +202,24 @@
 
 	public void Magnet ()
 	{
-		// Only starts the pull; OnUpdateMagnet moves the coin on later frames.
+		// Only starts the pull; OnUpdateMagnet moves the coin on later frames at GetMagnetSpeed.
 		isMagnet = true;
 		targetTran = PlayerController.Instance.transform;
 	}
 
 	
+	/// <summary>
+	/// Pull speed for a coin at the given distance from its target: magnetSpeed × (1 − d/15),
+	/// raised to minMagnetSpeed (never below zero) when that falls lower.
+	/// </summary>
+	public float GetMagnetSpeed (float distance)
+	{
+		// Example with the defaults: at 7.5 units 100 × 0.5 = 50, at 3 units 80, and from 13.5
+		// units outward the floor of 10 takes over instead of the pull stalling or reversing.
+		float incre = 1f - distance / maxMagnetDistance;
+		return Mathf.Max (magnetSpeed * incre, Mathf.Max (minMagnetSpeed, 0f));
+	}
+
 	void OnUpdateMagnet (float deltaTime)
 	{
 		float forward = SectionSettingData.Instance.GetMagnetForward();
@@ -215,11 +239,8 @@
 		}
 
 		float distance = Vector3.Distance(transform.position, targetPos);
-		// The speed grows as the coin gets closer: 100 × (1 − d/15) within the magnet's reach.
-		float incre = (1f - distance / maxMagnetDistance);
-		// Example: at 7.5 units the step is 100 × 0.5 = 50 units per second, and at 3 units it is
-		// 80.
-		transform.position = Vector3.MoveTowards (transform.position, targetPos, 100 * incre * deltaTime);
+		// The speed grows as the coin gets closer and never drops below the minimum pull speed.
+		transform.position = Vector3.MoveTowards (transform.position, targetPos, GetMagnetSpeed (distance) * deltaTime);
 		// Collection triggers when the coin reaches the target's z, even if it is still off to the
 		// side or above.
 		if (transform.position.z <= targetPos.z)
